The level menu panel passes on every click it receives, whatever its fade is doing. A panel told to hide can still open a level or go back while it fades out. One that has barely begun to appear can react to a press meant for the previous screen. Two buttons pressed in the same frame are both reported.

Clicks on boxes, back and film should count only while the panel is meant to be shown and is at least half opaque, and at most one should count per update. Button sounds and the fade itself stay as they are.

The panel has two halves that know nothing of each other. One half is the fade: Visible moves towards a target, OnUpdate copies its ValueFloat into the canvas alpha of BrownFrame, and the frame's active state follows the zero state. The other half is the clicks: SetListener hands the listener's own methods to the back and film buttons and wraps the two level callbacks in closures for each box. Nothing on the click side asks the fade side anything, and that is the cause of the problem.

The first consequence is on the way out. SetVisible(false) only changes the target, as its comment says, and the alpha and active state follow over later OnUpdate calls. Until the value reaches zero the frame stays active and its buttons probably stay pressable. LevelMenuFxController does call SetVisible with false and later with true, so this is a path the menu really takes, and a click in that window reaches the listener as if nothing were happening.

The second consequence is on the way in. Visible starts at false and the constructor immediately sets the target to true, so the first frames of the menu are drawn at a low alpha. A double press on whatever came before can land on a box the player can hardly see. The third consequence is narrower: on a touch screen two buttons can be released in one frame, and the listener would then be told, for example, both to go back and to open a level.

I want a single decision point that every click passes through, so I put a private TakeClick on the panel and route all four kinds of click through small handlers that ask it first. The panel is the right owner, because it holds the fade value, the target and all the buttons. Putting the check into LevelMenuController would mean exposing the fade state and repeating the test in each of its four callbacks.

Another route would be to switch the buttons off when the panel hides, or to set the frame inactive at once in SetVisible. The second would cut off the fade-out, since an inactive frame is not drawn, and that is visible damage for an input problem. The first needs operations on the button wrappers that I have no evidence for here. Filtering the calls needs only what the panel already uses: Visible.ValueFloat, Visible.Set and the same SetClickAction calls.

The alpha alone is not enough to decide. Right after SetVisible(false) the value is still where it was, typically fully opaque, so a check on the value alone would accept exactly the clicks I want to reject. The target alone is not enough either, because during the fade-in the target is true from the start. I therefore keep the target in a field of the panel, IsShown, and test it together with the alpha. I do not read the target back from MoveableBool, because I would first have to check what it offers for that.

For the threshold I choose 0.5f. Waiting for full opacity would be the strictest rule, but it would swallow presses from players who know the menu and aim quickly, and it would rest on the value reaching exactly its end. Half opacity is a point at which the boxes can be read. With both speeds at 3 the wait is probably a fraction of a second, so nobody should feel it as a delay.

Take a player who presses an available box while ValueFloat is 0.2 and the target is true. Today the closure calls OnLevelButtonClick with that box's index straight away. With the check, 0.2 is less than 0.5, TakeClick returns false and the listener hears nothing. At exactly 0.5 the comparison is not less-than, so the click goes through with the same index as before.

Now take a panel at value 1 on which SetVisible(false) is called, with the back button pressed before the next OnUpdate. Today OnBackButtonClick runs. Afterwards IsShown is already false, so the click is dropped even though the drawn alpha has not moved yet. If SetVisible(true) arrives while the value is still 0.7, clicks count again immediately, which is right because the panel is readable and staying.

For the one-click rule I use a flag, ClickTaken, that TakeClick raises when it accepts and OnUpdate lowers. LevelMenuController already calls the panel's OnUpdate from its own, so the flag is cleared as regularly as the fade advances. A rejected click does not raise it, so a press that comes too early costs nothing later. An accepted click on an unavailable box does use up the turn, and I think that is fair: the first press wins, whatever its kind. A longer lock, for instance until the panel is shown again, would be dangerous, because a listener that declines to act on a click would leave the menu dead.

The Listener field is declared readonly, so SetListener cannot fill it and wires its parameter directly. The handlers need a stored receiver, so the field becomes assignable and SetListener sets it before it wires the buttons. The constructor still wires nothing, so no handler can run before there is a listener. The level closures keep capturing their own index, so the listener still learns which box was pressed.

Sounds need an honest word. The SoundType values are passed to SetClickAction alongside the actions, so the buttons probably play them regardless of what the action does. A dropped click may therefore still be heard. I leave that as it is, because silencing it would mean changing how the buttons work for everyone who uses them, and the harm I am addressing is the unwanted navigation.

Keeping target and flag in step matters at construction too. If the constructor kept calling Visible.Set(true) directly, IsShown would remain false and the menu would never accept a click until someone happened to call SetVisible(true). So the constructor goes through SetVisible, which becomes the only place where the target changes. The comments that say SetVisible affects only the fade target also have to be corrected, and the listener's summary should tell implementers that some clicks are withheld. No public signature changes, so Find, SetListener, SetVisible and LevelBoxGuiArray are used exactly as now.

A test should pin down the boundaries with a recording listener: nothing is reported just below half opacity, a click is reported at half, and nothing is reported after SetVisible(false) even at full alpha. It should also press two buttons between updates and expect only the first, then call OnUpdate and expect the next press to arrive. Each of the four callbacks deserves its own case, because each has its own handler and a missed one would quietly bypass the rule.

@@ -3,7 +3,9 @@
  * the frame, caption, back button and film button, and creates one level box per sublevel inside
  * the container. A fade value drives the frame's canvas alpha and switches the frame's active
  * state. Callers obtain it through Find, call SetListener to wire the clicks, and then call
- * OnUpdate every frame; SetVisible only changes the fade target.
+ * OnUpdate every frame; SetVisible changes the fade target and, with it, whether clicks count.
+ * A click is passed on only while the panel is meant to be shown and has faded in far enough to
+ * be read, and at most one click is passed on between two OnUpdate calls.
  */
 using CategoryTheoryLib;
 using DataBaseLib;
@@ -23,7 +25,9 @@
     {
         /// <summary>
         /// Receives the panel's clicks. Level clicks carry the index of the box that was pressed
-        /// and are split by whether that box was available.
+        /// and are split by whether that box was available. Clicks made while the panel is hiding,
+        /// hidden or still too faint are not reported, and of several clicks between two updates
+        /// only the first one is.
         /// </summary>
         public interface IListener
         {
@@ -34,7 +38,15 @@
         }
 
         private readonly IGameObjectGui BaseGameObjectGui;
-        private readonly IListener Listener;
+        /// <summary>
+        /// Alpha the frame must have reached before a click counts, so that a press meant for the
+        /// previous screen does not land on a panel that can hardly be seen yet.
+        /// </summary>
+        private const float MinClickAlpha = 0.5f;
+        /// <summary>
+        /// Receiver of the accepted clicks; not set until SetListener is called.
+        /// </summary>
+        private IListener Listener;
         private readonly IGameObjectGui Container;
         /// <summary>
         /// Indexed by sublevel and completely filled in the constructor; each entry is a box
@@ -43,7 +55,8 @@
         public readonly Array1<SublevelSet, LevelBoxGui> LevelBoxGuiArray;
         /// <summary>
         /// Fade state that starts at false. Its float value sets the frame alpha in OnUpdate, and
-        /// its zero state decides whether the frame is active.
+        /// its zero state decides whether the frame is active. TakeClick compares the float value
+        /// with MinClickAlpha.
         /// </summary>
         private readonly MoveableBool Visible = new MoveableBool(false);
         private readonly IButtonGui BackButton;
@@ -51,6 +64,15 @@
         private readonly IGameObjectGui BrownFrame;
         private readonly IGameObjectGui CaptionFrame;
         private readonly ITextGui Caption;
+        /// <summary>
+        /// The fade target last passed to SetVisible. It changes at once, while Visible needs
+        /// several updates to get there.
+        /// </summary>
+        private bool IsShown;
+        /// <summary>
+        /// True once a click has been passed on since the last OnUpdate.
+        /// </summary>
+        private bool ClickTaken;
 
         private LevelBoxContainerGui(
             Index1<EpisodeSet> episodeIndex,
@@ -82,7 +104,9 @@
             // Both speed arguments are 3, and the target is set to true, so the panel starts
             // moving away from its initial false value as soon as it is constructed.
             Visible.SetSpeed(3, 3);
-            Visible.Set(true);
+            // SetVisible is used here as well, so that IsShown and the fade target agree from the
+            // start.
+            SetVisible(true);
             // The episode caption is fitted to a width of 80.
             Caption.SetTextFitWidth(stateMachineDb.GetEpisodeCaption(episodeIndex), 80);
         }
@@ -107,6 +131,8 @@
             // The fade is advanced before its value is read, so the alpha set below already
             // includes this frame's step.
             Visible.OnUpdate(elapse);
+            // Each update allows one more click to be passed on.
+            ClickTaken = false;
             foreach (var levelBoxGui in this.LevelBoxGuiArray)
             {
                 levelBoxGui.OnUpdate(elapse);
@@ -124,8 +150,11 @@
         public void SetListener(IListener listener)
         {
             // Clicks reach the listener only after this call; the constructor wires no actions.
-            BackButton.SetClickAction(listener.OnBackButtonClick, SoundType.MenuClick);
-            FilmButton.SetClickAction(listener.OnFilmButtonClick, SoundType.MenuClick);
+            // The buttons call the panel's own handlers instead of the listener, so that every
+            // click has to pass TakeClick first.
+            Listener = listener;
+            BackButton.SetClickAction(HandleBackButtonClick, SoundType.MenuClick);
+            FilmButton.SetClickAction(HandleFilmButtonClick, SoundType.MenuClick);
 
             foreach (var pair in LevelBoxGuiArray.TraverseWithSetIndex())
             {
@@ -136,17 +165,66 @@
                 // second runs for an unavailable box with the failed sound, and SetStateType
                 // decides which case applies.
                 pair.Object.SetClickAction(
-                    () => { listener.OnLevelButtonClick(index); },
-                    () => { listener.OnLevelButtonClickInactive(index); },
+                    () => { HandleLevelButtonClick(index); },
+                    () => { HandleLevelButtonClickInactive(index); },
                     SoundType.MenuClick,
                     SoundType.MenuClickFailed);
             }
         }
 
+        /// <summary>
+        /// Decides whether a click that has just arrived may be passed on, and if so uses up the
+        /// one click allowed until the next OnUpdate.
+        /// </summary>
+        private bool TakeClick()
+        {
+            // The target is checked besides the alpha, because a panel that has just been told to
+            // hide is still drawn with its old alpha.
+            if (!IsShown || Visible.ValueFloat < MinClickAlpha || ClickTaken)
+            {
+                return false;
+            }
+            ClickTaken = true;
+            return true;
+        }
+
+        private void HandleLevelButtonClick(Index1<SublevelSet> index)
+        {
+            if (TakeClick())
+            {
+                Listener.OnLevelButtonClick(index);
+            }
+        }
+
+        private void HandleLevelButtonClickInactive(Index1<SublevelSet> index)
+        {
+            if (TakeClick())
+            {
+                Listener.OnLevelButtonClickInactive(index);
+            }
+        }
+
+        private void HandleBackButtonClick()
+        {
+            if (TakeClick())
+            {
+                Listener.OnBackButtonClick();
+            }
+        }
+
+        private void HandleFilmButtonClick()
+        {
+            if (TakeClick())
+            {
+                Listener.OnFilmButtonClick();
+            }
+        }
+
         public void SetVisible(bool visible)
         {
-            // Only the target changes here; the alpha and the frame's active state follow over
-            // later OnUpdate calls.
+            // The alpha and the frame's active state follow over later OnUpdate calls, but a panel
+            // told to hide stops taking clicks right here.
+            IsShown = visible;
             Visible.Set(visible);
         }
     }
